A text insertion turns %name% into a data field only when the name is a known one. If the user misspells a name, the run stays in the paragraph as ordinary characters, and nothing that holds the InsertInfoText can learn of it, so the mistake surfaces only in the report. Let callers ask an InsertInfoText which names in its content look like fields but are not known, each name once and in the order it appears. Ordinary percent signs such as "50% off" must not be mistaken for fields. The inserted paragraph itself must stay as it is today.

Inserted text is split at '%' characters, and a run of the form %name% becomes a field only if the name passes Placeholders.IsDataName. Anything else falls through to the literal branch, where the '%' is stored as a piece with IsField false. That is right for "50%", but a typing mistake takes the same path. The only public member that InsertInfoText itself declares is Content, a plain string, so a caller gets no hint that a name was rejected unless it repeats the parsing.

The information is nearly there already. Each piece records its text and whether it is a field, and an unmatched '%' is a piece of its own. A misspelled field therefore shows up in the pieces as a literal '%', a literal name and another literal '%'. I add a public method, GetUnknownFieldNames, that decomposes Content with the existing routine and looks for exactly that pattern. It is a query: it builds no paragraph and leaves the pieces that the paragraph is built from unchanged.

I prefer reading the finished pieces to searching the raw string with a separate pattern. A second parser could disagree with the first about which '%' belongs to which field, whereas here a sign consumed by a real field no longer exists as a literal piece. I also decide against throwing on an unknown name, or dropping it from the text, because either would change what users get today for text that is merely unusual. Whether to warn, and how, is best left to the caller.

Take "Dear %Nmae%, 50% off", assuming Nmae is not a data name. At present it becomes the literals "Dear ", "%", "Nmae", "%", ", 50", "%" and " off", and nobody is told anything. Those pieces stay the same, but GetUnknownFieldNames returns a list holding just "Nmae". For "50% off" there is only one '%' piece, so the list is empty.

Not everything between two percent signs is an attempted field. In "5% to 10%" the middle piece is " to 10", and reporting that would be noise. I therefore require the middle piece to start with a letter or underscore and to contain only letters, digits and underscores. This is a heuristic: "5%or10%" still yields "or10", which is tolerable for a hint that changes nothing. A misspelling that contains a space or a hyphen goes unreported. It still has to be checked that the names Placeholders accepts fit this shape; if some use other characters, the rule should be widened.

Neighbouring runs need care as well. In "%Foo%x%Bar%", with none of the three names known, a plain sliding search would also report x, since it too sits between two signs. After a match I step past the closing sign, so the result is Foo and Bar. In "%%Name%%" with Name known, the middle piece is a field with a literal sign on either side, so the check that it is not a field keeps a valid name out of the list. Repeated names are reported once, compared with case, at their first position.

I make this a method rather than a property because it parses Content on every call, and because a property might be picked up by anything that walks the public properties of these objects. The report control assigns Content from the text insert window, so it is probably the natural first place to ask. Content has to be set before asking, since it goes to the decomposition as it stands. The comment on the literal branch should also say that the separate '%' piece now matters to the query, so that nobody later merges adjacent literals without noticing.

Tests should pin down the misspelled name, the lone percent sign, the phrase with spaces between two signs, a repeated unknown name, a known name wrapped in extra signs, and the Foo and Bar case with its order. One more test should compare the paragraph contents for a misspelled name with the seven literals above, which guards the promise that the inserted text is unaffected.

@@ -4,9 +4,11 @@
  * class supplies the body through its CreateUserInsertedSectionBody override. Text is split at '%'
  * characters, and a run of the form %name%, where name passes Placeholders.IsDataName, becomes a
  * field. Placeholders.BuildPlaceholderBinding then resolves each field to either a binding or
- * plain text.
+ * plain text. A %name% run whose name is not a data name stays literal text, and
+ * InsertInfoText.GetUnknownFieldNames reports such names to the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using SolreVex.Report.LayoutElements;
 using SolreVex.Report.Ui;
@@ -73,6 +75,30 @@
     {
         public string Content { get; set; }
 
+        // Returns the names in Content that are written like a field but are not data names, each
+        // once and in order of appearance. They are inserted as literal text all the same.
+        public IList<string> GetUnknownFieldNames()
+        {
+            List<string> unknownNames = new List<string>();
+            List<DecomposedText> decomposedTexts = DecomposeTextWithFields(Content);
+
+            for (int i = 0; (i + 2) < decomposedTexts.Count; ++i)
+            {
+                if (decomposedTexts[i].IsPercentSign && decomposedTexts[i + 1].IsNameLike && decomposedTexts[i + 2].IsPercentSign)
+                {
+                    string name = decomposedTexts[i + 1].Text;
+                    if (!unknownNames.Contains(name))
+                    {
+                        unknownNames.Add(name);
+                    }
+                    // The closing '%' must not open another name: "%Foo%x%Bar%" has no name "x".
+                    i += 2;
+                }
+            }
+
+            return unknownNames;
+        }
+
         protected override IContent CreateUserInsertedSectionBody()
         {
             var paragraph = new Paragraph()
@@ -89,6 +115,22 @@
         {
             public bool IsField { get; set; }
             public string Text { get; set; }
+
+            public bool IsPercentSign
+            {
+                get { return !IsField && Text == @"%"; }
+            }
+
+            // Literal text that could be meant as a field name. Spaces and punctuation rule it
+            // out, so the " to " in "5% to 10%" does not count.
+            public bool IsNameLike
+            {
+                get
+                {
+                    return !IsField && Text.Length > 0 && (char.IsLetter(Text[0]) || Text[0] == '_')
+                        && Text.All(c => char.IsLetterOrDigit(c) || c == '_');
+                }
+            }
         }
 
         private List<DecomposedText> DecomposeTextWithFields(string textWithFields)
@@ -114,7 +156,8 @@
                    else
                    {
                        // An unmatched '%' is kept as literal text, so the '%' in "50%" stays
-                       // visible.
+                       // visible. It stays a piece of its own, because GetUnknownFieldNames
+                       // looks for a name between two such pieces.
                        decomposedTexts.Add(new DecomposedText { IsField = false, Text = segments[i] });
                    }
                 }
